When startup fails, the loading screen shows a failure message and closes, whichever stage went wrong. A passing problem, such as a file briefly in use, forces the user to start the whole program again. Please let the user choose to try again from the loading screen.

Another attempt should begin from the start with fresh progress. It should not ask again about updates the user has already put off, and choosing "later" twice should not run the final stage twice. Declining should lead to today's message and close. If the window is already gone, no question should appear.

The loading screen can give up at three points: when the startup process could not be constructed, when step 1 comes back without Step1Completed, and when step 2 ends without Success. All three behave the same way today. A message box appears, then _parentWindow.Close() runs, and the user has no say in it. The form that owns this view model reads Success and falls back to false, so a closed window without success means either that startup failed or that the user chose to install the updates now.

That is harsh for a stage that reads device settings and checks for updates, because such work can probably fail for reasons that pass by themselves. A locked file or a slow disk on the first try may be fine ten seconds later. The view model already has what another attempt needs: App keeps the application object, and SetApp is the single entry into the sequence. What is missing is a question to the user and a clean way back to the beginning.

I want one private method, TryStartAgain, that asks the question and, on a yes, also starts the new attempt. It returns true when an attempt is under way and false when the caller should give up. Each failure branch then needs only a check and a return before its existing lines. Keeping the question and the restart together means that no branch can ask and then forget to reset something.

An automatic retry would be the obvious alternative, but I decide against it. The code here does not know why a stage failed, so it cannot tell a passing fault from a lasting one, and silent repeats would only delay the message. The user can judge that better, and since the question comes back after every failure, no fixed limit is needed.

For a step 2 failure I could call only FinishStartupProcess again on the same object. I prefer a new startup process and a full run. An object whose second step has stopped halfway is in a state I know nothing about, whereas a new one starts as the first did. The same route then serves all three failures. The cost is that step 1 is repeated, which seems acceptable after a failure.

The restart has to clear the applicationStartupProcess field first. The continuation recognises a failed construction by finding that field null. Suppose the first attempt fails in step 1 and the second cannot even construct its process. With the old object still in the field, the null test would pass over the failure and step 1 would run on the stale object. With the field cleared, the second failure is reported as what it is.

Updates need their own care. If updates are pending, the continuation sets UpdatesAvailable and waits. Take a user who chooses later and whose step 2 then fails. A plain restart would reach step 1 again, find the same updates and stop at the same question. So I remember the choice in _updatesDeferred and let the pause apply only while it is false. The restart also sets UpdatesAvailable back to false, so that whatever is bound to it does not go on offering a choice while a new attempt is loading.

The same flag settles a weakness that another attempt would make worse. InstallUpdatesLaterCommand calls FinishStartupProcess on every click, so two quick clicks start step 2 twice. With retries, two failing runs would each put the question and could each begin a new attempt. With the flag, the first click sets it and starts step 2, and the second click returns at once. It also keeps a late click during a new attempt from reaching a field that has just been cleared.

Two examples show the difference. Say step 1 ends with Step1Completed false. Today the failure box appears and the window closes. Under the new lines the user is asked first: on a no, the same box and the same close follow; on a yes, StatusMessage becomes "Loading ...", ProgressBarValue becomes 0 and SetApp runs again. Now say updates are pending, the user chooses later, and step 2 ends with Success false. Today that closes the window. With a yes to the question, the second run finds UpdatesAvailable true on the process but _updatesDeferred true as well, and so goes straight to FinishStartupProcess.

The user may also close the loading window while a stage is still working. Offering another attempt then makes no sense, because there is no screen left to show it and nobody waiting for its result. TryStartAgain therefore checks _parentWindow.IsLoaded first and returns false, which leaves that case with the present message and the Close call. The threading needs nothing new: the question is asked inside the same continuations that already show message boxes and close the window, and the restart calls SetApp from there.

One thing still has to be checked outside this class. A second startup process is built for the same application object, and the first may have loaded part of its data or still hold something open. It is probably harmless, since the failed process is simply dropped, but whoever knows the startup steps should confirm that they tolerate being run again in one session.

The comments on the window's closing and at the top of the class have to follow, since a failure no longer always closes the window. A test would need the message box and the startup process to be replaceable, so by hand I would pin down these points: a no gives the old message and closes; a yes after each of the three failures starts from zero; a deferred update is not offered twice; a double click on later runs step 2 once; and a failure after the window is closed asks nothing.

@@ -3,8 +3,10 @@
  * startup process on a worker thread. It then runs step 1 (device settings and update check) on
  * the caller's UI context. If updates are pending it raises UpdatesAvailable and waits for one of
  * the two update commands; otherwise it goes straight to FinishStartupProcess. Step 2 runs on a
- * worker thread, and its continuation sets Success and closes the parent window. Progress reaches
- * the bound StatusMessage and ProgressBarValue through StartupProcessStatusUpdated.
+ * worker thread, and its continuation sets Success and closes the parent window. A failure at any
+ * of these points first offers another attempt, which begins again with a new startup process.
+ * Progress reaches the bound StatusMessage and ProgressBarValue through
+ * StartupProcessStatusUpdated.
  */
 using CropRecordsPCL;
 using System;
@@ -103,10 +105,17 @@
         CropRecordsApp? App { get; set; }
 
         /// <summary>
-        /// Closed after failed construction, after failed step 1, after the install-now dialog, and
-        /// when step 2 ends.
+        /// Closed after the install-now dialog and when step 2 succeeds. After failed construction,
+        /// a failed step 1 or a failed step 2 it is closed unless the user asks for another attempt.
         /// </summary>
         private readonly Window _parentWindow;
+
+        /// <summary>
+        /// Set once the user has put the pending updates off. It holds across further attempts, so
+        /// a new attempt does not stop at the update choice again. It also keeps the later command
+        /// from starting step 2 more than once.
+        /// </summary>
+        private bool _updatesDeferred;
 
 
         public Loading_View_ViewModel(Window parentWindow)
@@ -138,6 +147,9 @@
             {
                 if (applicationStartupProcess == null)
                 {
+                    if (TryStartAgain())
+                        return;
+
                     MessageBox.Show("JALMEDOR Failed to load, please contact support@vendor.example");
                     _parentWindow.Close();
                     return;
@@ -150,8 +162,8 @@
                 {
                     // With updates pending, startup pauses here. It continues only when
                     // InstallUpdatesLaterCommand runs; InstallUpdatesNowCommand closes the window
-                    // instead.
-                    if (applicationStartupProcess.UpdatesAvailable)
+                    // instead. A further attempt does not pause if the user already chose later.
+                    if (applicationStartupProcess.UpdatesAvailable && !_updatesDeferred)
                     {
                         UpdatesAvailable = true;
                     }
@@ -162,6 +174,9 @@
                 }
                 else
                 {
+                    if (TryStartAgain())
+                        return;
+
                     MessageBox.Show("JALMEDOR Failed to load, please contact support@vendor.example");
                     _parentWindow.Close();
                 }
@@ -176,6 +191,37 @@
         {
             StatusMessage = statusMessage;
             ProgressBarValue = percentComplete;
+        }
+
+        /// <summary>
+        /// Called on the UI context after a failed attempt. Returns true when the user wants
+        /// another attempt, which is then already under way, and false when the caller should
+        /// report the failure and close the window.
+        /// </summary>
+        bool TryStartAgain()
+        {
+            // The user may have closed the loading window while a step was running. A new attempt
+            // would then have no screen to show its progress on.
+            if (!_parentWindow.IsLoaded)
+                return false;
+
+            var answer = MessageBox.Show(
+                "Loading did not finish. Do you want to try again?",
+                "Loading failed",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+                return false;
+
+            // SetApp recognises failed construction by a null field, so the process of the failed
+            // attempt must not stay behind.
+            applicationStartupProcess = null!;
+            UpdatesAvailable = false;
+            StatusMessage = "Loading ...";
+            ProgressBarValue = 0;
+
+            SetApp(App!);
+            return true;
         }
 
         /// <summary>
@@ -205,6 +251,11 @@
 
                 return new DelegateCommand(async () =>
                 {
+                    // A second click must not run step 2 alongside the first.
+                    if (_updatesDeferred)
+                        return;
+
+                    _updatesDeferred = true;
                     FinishStartupProcess();
                 });
 
@@ -238,6 +289,9 @@
                 }
                 else
                 {
+                    if (TryStartAgain())
+                        return;
+
                     MessageBox.Show("JALMEDOR Failed to load, please contact support@vendor.example");
                 }
                 _parentWindow.Close();
